Several field lists for report templates ignore the "required" setting that callers pass in. In a maturita retake, each subject slot applies it to the numbered ratings but not to the subject names, levels and results. The final exam taken through maturita applies it only to the date. The absolvent exam skips it for the study-length text and the four school-year formats, although the other two exam lists honour it for the same formats. Every field in these lists should follow the setting, with labels, paths and order kept as they are, so that a list treats all its fields alike.

The builders here take a required argument, and two of the five hand it on with every pair, through AddPropertyNames, AddDatumPropertyNames or another such helper. Some stretches do not. They write "label|path," straight into the StringBuilder, and at that point the argument is simply lost. Nothing fails and nothing is reported. The pair comes out the same way whatever the caller asked for.

The retake loop shows this most clearly. Eighteen pairs per subject slot, from the subject's name to p_cislo_temy, are appended directly, while the four hodnotenie ratings right after them go through AddPropertyNames, with a comment saying this is so that required applies. One slot therefore answers the same argument in two ways. The comment above the loop even admits that required has no effect on the direct pairs.

GetZaverecnaSkuskaPomocouMaturityPropertyNames has the same split. It accepts required, uses it for the p_zaver_datum sub-fields, and ignores it for the nine pairs before them. Its summary describes this as the way the method works, so that text has to change together with the behaviour, or it becomes false.

The absolvent exam is the third case. Its dates pass required on, but p_dlzka_studia_x_rocnom and the four school-year formats do not. A comment there notes that ZaverecnaSkuska and KomisionalnaSkuska add the same four through AddPropertyNames. Three exam lists offer identical fields, and one of them behaves differently only because its lines are written differently.

The cure is to send all of these pairs through AddPropertyNames. I prefer that to putting a condition on required around the Append calls, because the meaning of the flag belongs in AddPropertyNames. A second interpretation of it in this file could drift away from the first. Removing the parameter from the affected methods is no answer either: the student list passes required into the three exam builders, so callers clearly expect it to count.

The argument order needs care. AddPropertyNames takes the user prefix, the label, the path prefix and then the property name, whereas AddDatumPropertyNames takes the path prefix before the user prefix. A swap would still compile, since they are all strings, and would put paths where users expect labels. I follow the order of the existing hodnotenie call, with buser before the label and bdef before the name.

The subject's own fields sit one level deeper than the slot's results. I could pass "Predmet->Názov" as a label and "p_maturita_pI->p_meno" as a name, but the convention around here is that a nested object extends both prefixes. So I build one deeper label prefix and one deeper path prefix inside the loop and use them for the five subject fields. The remaining thirteen pairs keep buser and bdef.

Take a slot where buser is "Opravný Predmet č.2->" and bdef is "predmet2->". Today the abbreviation line appends "Opravný Predmet č.2->Predmet->Skratka|predmet2->p_maturita_pI->p_skratka," for either value of required. Under the new lines, AddPropertyNames receives "Opravný Predmet č.2->Predmet->", "Skratka", "predmet2->p_maturita_pI->" and "p_skratka", plus the flag. Joined together, these pieces give the same label and the same path, and the flag now arrives with them.

For the final exam through maturita, let prefix and prefixUser both be "Maturita->". The present line for the written part yields "Maturita->písomná|Maturita->p_zaver_pisomna," and never looks at required. The new call passes "Maturita->", "písomná", "Maturita->" and "p_zaver_pisomna" with required, so the written part is handled on the same terms as the date below it. The method still creates its own StringBuilder and returns a string, so the maturita list that appends the result needs no change.

The school-year formats deserve slightly more than a correction in one exam. The same four labels and paths are written out three times, which is how one copy could end up ignoring the flag. I move them into a single private method that the absolvent, final and commission exams all call. For the latter two, the calls that result carry the same arguments in the same order and at the same position, so their lists stay as they are. Only the absolvent exam gains something, namely that required now reaches its four formats.

I name that method after the exams rather than just after the school year. The class is partial and has many builders with similar names, so a very general name could probably collide with one that exists in another part. Keeping it private also says that it is only a shared piece of these three lists and not something for the rest of the program to depend on.

The visible consequence is deliberate: a caller whose required value makes AddPropertyNames treat pairs specially will see these pairs treated specially too. Lists built that way may therefore differ from today's. What exactly AddPropertyNames does for each value still has to be checked before this goes out, along with the assumption that in the neutral case it joins prefix and name on both sides and closes the pair with a comma. The neighbouring calls rely on it for the same kind of entry, so I expect that to hold.

Paths matter more than anything else here, because saved templates probably refer to fields by them. I therefore keep every label and name exactly as it stands, including the oddities: "Ústna forma anglicky." with its full stop, the lower-case "písomná", and p_ustna_IANGLICKY beside p_ustna_IFRA. Tidying those would be a different task with a different risk. The order of the pairs stays as well, so nobody finds a field in a new position.

A test should build each of the affected lists with the required value that leaves pairs untouched and compare the text with what the present lines produce, character for character. It should then use the other value and check that a slot's p_uroven_I pair is treated just like its hodnotenie1 pair, that p_zaver_cprot is treated like any other plain field, and that skolsky_rok comes out alike for the absolvent and final exams. A subject field such as p_skratka belongs in that test too, since it is the one group that goes through the deeper prefixes.

@@ -40,9 +40,8 @@
             AddPropertyNames(sb, prefixUser, "Poradové číslo maturitnej skúšky slovom rus.", prefix, "poradie_slovomRUS", required);
             AddPropertyNames(sb, prefixUser, "Poradové číslo maturitnej skúšky slovom ukr.", prefix, "poradie_slovomUKR", required);
             AddPropertyNames(sb, prefixUser, "Poradové číslo maturitnej skúšky slovom bul.", prefix, "poradie_slovomBUL", required);
-            // Each retake has three subject slots, numbered 1 to 3. The pairs in this loop are
-            // appended directly rather than through AddPropertyNames, so required has no effect on
-            // them.
+            // Each retake has three subject slots, numbered 1 to 3. Every pair in this loop goes
+            // through AddPropertyNames, so required applies to all of them.
             for (int i = 1; i <= 3; i++)
             {
                 // With an empty prefixUser and i = 2, the label prefix is "Opravný Predmet č.2->"
@@ -52,24 +51,26 @@
                 // The subject's own fields are reached one level deeper through p_maturita_pI. The
                 // slot's result columns (p_uroven_I, p_maturita_zI, and so on) sit directly under
                 // the slot prefix.
-                sb.Append(buser + "Predmet->Názov" + "|" + bdef + "p_maturita_pI->p_meno,");
-                sb.Append(buser + "Predmet->Názov v páde" + "|" + bdef + "p_maturita_pI->p_nazovz,");
-                sb.Append(buser + "Predmet->Názov na vysvedčení" + "|" + bdef + "p_maturita_pI->p_nazov_vysved,");
-                sb.Append(buser + "Predmet->Skratka" + "|" + bdef + "p_maturita_pI->p_skratka,");
-                sb.Append(buser + "Predmet->NázovALT" + "|" + bdef + "p_maturita_pI->p_menoALT,");
-                sb.Append(buser + "Úroveň" + "|" + bdef + "p_uroven_I,");
-                sb.Append(buser + "Percento PFEČ" + "|" + bdef + "p_maturita_zI,");
-                sb.Append(buser + "Percentil" + "|" + bdef + "p_percentil_I,");
-                sb.Append(buser + "Písomná forma" + "|" + bdef + "p_pisomna_I,");
-                sb.Append(buser + "Ústna forma" + "|" + bdef + "p_ustna_I,");
-                sb.Append(buser + "Hodnotenie praktickej časti" + "|" + bdef + "p_praktik_I,");
-                sb.Append(buser + "Ústna forma maď." + "|" + bdef + "p_ustna_IMAD,");
-                sb.Append(buser + "Hodnotenie praktickej časti maď." + "|" + bdef + "p_praktik_IMAD,");
-                sb.Append(buser + "Ústna forma anglicky." + "|" + bdef + "p_ustna_IANGLICKY,");
-                sb.Append(buser + "Hodnotenie praktickej časti anglicky." + "|" + bdef + "p_praktik_IANGLICKY,");
-                sb.Append(buser + "Ústna forma francúzsky." + "|" + bdef + "p_ustna_IFRA,");
-                sb.Append(buser + "Hodnotenie praktickej časti francúzsky." + "|" + bdef + "p_praktik_IFRA,");
-                sb.Append(buser + "Číslo témy" + "|" + bdef + "p_cislo_temy,");
+                string buserPredmet = buser + "Predmet->";
+                string bdefPredmet = bdef + "p_maturita_pI->";
+                AddPropertyNames(sb, buserPredmet, "Názov", bdefPredmet, "p_meno", required);
+                AddPropertyNames(sb, buserPredmet, "Názov v páde", bdefPredmet, "p_nazovz", required);
+                AddPropertyNames(sb, buserPredmet, "Názov na vysvedčení", bdefPredmet, "p_nazov_vysved", required);
+                AddPropertyNames(sb, buserPredmet, "Skratka", bdefPredmet, "p_skratka", required);
+                AddPropertyNames(sb, buserPredmet, "NázovALT", bdefPredmet, "p_menoALT", required);
+                AddPropertyNames(sb, buser, "Úroveň", bdef, "p_uroven_I", required);
+                AddPropertyNames(sb, buser, "Percento PFEČ", bdef, "p_maturita_zI", required);
+                AddPropertyNames(sb, buser, "Percentil", bdef, "p_percentil_I", required);
+                AddPropertyNames(sb, buser, "Písomná forma", bdef, "p_pisomna_I", required);
+                AddPropertyNames(sb, buser, "Ústna forma", bdef, "p_ustna_I", required);
+                AddPropertyNames(sb, buser, "Hodnotenie praktickej časti", bdef, "p_praktik_I", required);
+                AddPropertyNames(sb, buser, "Ústna forma maď.", bdef, "p_ustna_IMAD", required);
+                AddPropertyNames(sb, buser, "Hodnotenie praktickej časti maď.", bdef, "p_praktik_IMAD", required);
+                AddPropertyNames(sb, buser, "Ústna forma anglicky.", bdef, "p_ustna_IANGLICKY", required);
+                AddPropertyNames(sb, buser, "Hodnotenie praktickej časti anglicky.", bdef, "p_praktik_IANGLICKY", required);
+                AddPropertyNames(sb, buser, "Ústna forma francúzsky.", bdef, "p_ustna_IFRA", required);
+                AddPropertyNames(sb, buser, "Hodnotenie praktickej časti francúzsky.", bdef, "p_praktik_IFRA", required);
+                AddPropertyNames(sb, buser, "Číslo témy", bdef, "p_cislo_temy", required);
                 // Four numbered ratings per slot, hodnotenie1 to hodnotenie4, each passed through
                 // AddPropertyNames so that required applies.
                 for (int k = 1; k <= 4; k++)
@@ -94,23 +95,35 @@
 
         /// <summary>
         /// Unlike the Add* builders, this one creates and returns its own string, so a caller has
-        /// to append the result wherever it belongs. Only the date goes through a helper and
-        /// honours required; the other pairs are fixed "label|path," entries.
+        /// to append the result wherever it belongs. All pairs, the plain fields as well as the
+        /// date, go through the shared helpers and honour required.
         /// </summary>
         public string GetZaverecnaSkuskaPomocouMaturityPropertyNames(string prefix, string prefixUser, bool required)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(prefixUser + "Číslo protokolu" + "|" + prefix + "p_zaver_cprot,");
-            sb.Append(prefixUser + "písomná" + "|" + prefix + "p_zaver_pisomna,");
-            sb.Append(prefixUser + "ústna" + "|" + prefix + "p_zaver_ustna,");
-            sb.Append(prefixUser + "praktická" + "|" + prefix + "p_zaver_prakticka,");
-            sb.Append(prefixUser + "písomná maď." + "|" + prefix + "p_zaver_pisomnaMAD,");
-            sb.Append(prefixUser + "ústna maď." + "|" + prefix + "p_zaver_ustnaMAD,");
-            sb.Append(prefixUser + "praktická maď." + "|" + prefix + "p_zaver_praktickaMAD,");
-            sb.Append(prefixUser + "Celkové hodnotenie" + "|" + prefix + "p_zaver_celhod,");
-            sb.Append(prefixUser + "Celkové hodnotenieALT" + "|" + prefix + "p_zaver_celhodALT,");
+            AddPropertyNames(sb, prefixUser, "Číslo protokolu", prefix, "p_zaver_cprot", required);
+            AddPropertyNames(sb, prefixUser, "písomná", prefix, "p_zaver_pisomna", required);
+            AddPropertyNames(sb, prefixUser, "ústna", prefix, "p_zaver_ustna", required);
+            AddPropertyNames(sb, prefixUser, "praktická", prefix, "p_zaver_prakticka", required);
+            AddPropertyNames(sb, prefixUser, "písomná maď.", prefix, "p_zaver_pisomnaMAD", required);
+            AddPropertyNames(sb, prefixUser, "ústna maď.", prefix, "p_zaver_ustnaMAD", required);
+            AddPropertyNames(sb, prefixUser, "praktická maď.", prefix, "p_zaver_praktickaMAD", required);
+            AddPropertyNames(sb, prefixUser, "Celkové hodnotenie", prefix, "p_zaver_celhod", required);
+            AddPropertyNames(sb, prefixUser, "Celkové hodnotenieALT", prefix, "p_zaver_celhodALT", required);
             AddDatumPropertyNames(sb, prefix + "p_zaver_datum->", prefixUser + "Dátum->", required);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the four school-year formats shared by the absolvent, final and commission
+        /// exams. Labels and paths are the same for all three; only the prefixes differ.
+        /// </summary>
+        private void AddSkuskaSkolskyRokPropertyNames(StringBuilder sb, string prefix, string prefixUser, bool required)
+        {
+            AddPropertyNames(sb, prefixUser, "Školský rok RRRR/RRRR", prefix, "skolsky_rok", required);
+            AddPropertyNames(sb, prefixUser, "Školský rok RRRR/RR", prefix, "skolsky_rok2", required);
+            AddPropertyNames(sb, prefixUser, "Školský rok začiatok RRRR", prefix, "skolsky_rok_zac", required);
+            AddPropertyNames(sb, prefixUser, "Školský rok koniec RRRR", prefix, "skolsky_rok_kon", required);
         }
 
         /// <summary>
@@ -143,19 +156,15 @@
             AddStandardPropertyNames(sb, prefix, prefixUser, "AbsolventskaSkuska", "", null, required);
 
             AddKomisiaZaverAbsolPropertyNames(sb, prefix + "Komisia->", prefixUser + "Komisia->", required);
-            sb.Append(prefixUser + "dĺžka štúdia slovom x-ročnom" + "|" + prefix + "p_dlzka_studia_x_rocnom,");
+            AddPropertyNames(sb, prefixUser, "dĺžka štúdia slovom x-ročnom", prefix, "p_dlzka_studia_x_rocnom", required);
             // Each date gets its own path segment ending in "->", and AddDatumPropertyNames
             // appends the date sub-fields beneath it.
             AddDatumPropertyNames(sb, prefix + "p_praca_datum->", prefixUser + "Dátum obhajoby práce->", required);
             AddDatumPropertyNames(sb, prefix + "p_skuska_datum->", prefixUser + "Dátum skúšky->", required);
             AddDatumPropertyNames(sb, prefix + "p_vysvedcenie_datum->", prefixUser + "Dátum vysvedčenia->", required);
 
-            // The four school-year formats are appended directly here. ZaverecnaSkuska and
-            // KomisionalnaSkuska add the same four through AddPropertyNames instead.
-            sb.Append(prefixUser + "Školský rok RRRR/RRRR" + "|" + prefix + "skolsky_rok,");
-            sb.Append(prefixUser + "Školský rok RRRR/RR" + "|" + prefix + "skolsky_rok2,");
-            sb.Append(prefixUser + "Školský rok začiatok RRRR" + "|" + prefix + "skolsky_rok_zac,");
-            sb.Append(prefixUser + "Školský rok koniec RRRR" + "|" + prefix + "skolsky_rok_kon,");
+            // ZaverecnaSkuska and KomisionalnaSkuska add the same four school-year formats.
+            AddSkuskaSkolskyRokPropertyNames(sb, prefix, prefixUser, required);
             
         }
 
@@ -197,10 +206,7 @@
             AddPropertyNames(sb, prefixUser, "Praktická časť prospech maďarsky", prefix, "p_prakticka_prospechMAD", required);
             AddPropertyNames(sb, prefixUser, "Ústna časť prospech maďarsky", prefix, "p_ustna_prospechMAD", required);
 
-            AddPropertyNames(sb, prefixUser, "Školský rok RRRR/RRRR", prefix, "skolsky_rok", required);
-            AddPropertyNames(sb, prefixUser, "Školský rok RRRR/RR", prefix, "skolsky_rok2", required);
-            AddPropertyNames(sb, prefixUser, "Školský rok začiatok RRRR", prefix, "skolsky_rok_zac", required);
-            AddPropertyNames(sb, prefixUser, "Školský rok koniec RRRR", prefix, "skolsky_rok_kon", required);
+            AddSkuskaSkolskyRokPropertyNames(sb, prefix, prefixUser, required);
             AddPropertyNames(sb, prefixUser, "Celkové hodnotenie v mužskom rode", prefix, "p_celkove_hodnotenie_muz", required);
             AddPropertyNames(sb, prefixUser, "Celkové hodnotenie usporiadanie", prefix, "p_celkove_hodnotenie_sort", required);
             // Each row pairs a user-facing overall-result label with the code used in the path.
@@ -233,10 +239,7 @@
             AddPredmetPropertyNames(sb, prefix + "Predmet->", prefixUser + "Predmet->", required);
             AddDatumPropertyNames(sb, prefix + "p_datum->", prefixUser + "Dátum skúšky->", required);
 
-            AddPropertyNames(sb, prefixUser, "Školský rok RRRR/RRRR", prefix, "skolsky_rok", required);
-            AddPropertyNames(sb, prefixUser, "Školský rok RRRR/RR", prefix, "skolsky_rok2", required);
-            AddPropertyNames(sb, prefixUser, "Školský rok začiatok RRRR", prefix, "skolsky_rok_zac", required);
-            AddPropertyNames(sb, prefixUser, "Školský rok koniec RRRR", prefix, "skolsky_rok_kon", required);
+            AddSkuskaSkolskyRokPropertyNames(sb, prefix, prefixUser, required);
 
             AddPropertyNames(sb, prefixUser, "Polrok s bodkou", prefix, "polrok_bodka", required);
             AddPropertyNames(sb, prefixUser, "Polrok slovom nominatív", prefix, "polrok_1pad", required);
